After one treatment step finishes and the next step is in the same room, the next minigame always starts exactly one second later. Designers should be able to tune that pause per scene, and shorten or remove it, without touching code.

When CompleteTreatment finds that the next step is on the same floor as the animal's room, it starts StartNextTreatmentDelayed. That coroutine always yields a WaitForSeconds(1), then calls StartTreatmentInFlash on the current RoomView if one is still loaded. The literal 1 is the only place the pause is defined. The file header and the coroutine's summary both describe it as a one-second delay. Nobody can change the timing to match an animation or speed up testing without a recompile.

I want a public float field on the component, nextTreatmentDelay, defaulting to 1f. Unity shows it in the inspector. The component is also created with AddComponent<TreatmentManager>() in scene setup code, and there the field initializer still gives 1f, so default behaviour does not change. I prefer a serialized field to a parameter on CompleteTreatment. CompleteTreatment is the entry point that minigames call, and the pause is a tuning value for the whole component, not something each caller should decide.

The edge case is a delay of zero or less. StartCoroutine runs the body up to the first yield immediately. If the coroutine skipped yielding, StartTreatmentInFlash would run inside CompleteTreatment, before it returns, and possibly while the finishing minigame is still unwinding. To avoid that, a delay above zero waits that many seconds, and anything else yields null so the start happens on the next frame. A negative value needs no clamp beyond that branch. The header comment and the coroutine summary both have to stop saying "one second". Nothing about step advancing, ReadyToLeave, or the RoomView null check changes.

Take a two-step queue where both steps are on the current floor. Today, completing step 0 moves activeTreatmentIndex to 1, and the next minigame starts after 1 second. With the field left at 1f, the same happens. With nextTreatmentDelay set to 0.25, it starts after a quarter second. Set to 0, it starts one frame later rather than synchronously. A play-mode test should pin the default 1f and the one-frame behaviour at 0.

@@ -4,7 +4,8 @@
  * save's event day and level and, unless told otherwise, needs a matching floor for every
  * treatment step. It parks the save's floor array in a field for CanServeIllness and HasFloor and
  * clears it afterwards. CompleteTreatment advances to the next step and then ends the treatment,
- * sends the animal out of the room, or starts the next minigame after a one-second delay.
+ * sends the animal out of the room, or starts the next minigame after a configurable delay
+ * (one second by default).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -225,12 +226,20 @@
     }
 
     /// <summary>
-    /// Waits one second before starting the next minigame. If the loaded level is no longer a
-    /// RoomView by then, nothing starts.
+    /// Waits nextTreatmentDelay seconds before starting the next minigame. A delay of zero or less
+    /// waits a single frame instead. If the loaded level is no longer a RoomView by then, nothing
+    /// starts.
     /// </summary>
     private System.Collections.IEnumerator StartNextTreatmentDelayed() 
     {
-        yield return new WaitForSeconds(1);
+        if (nextTreatmentDelay > 0f)
+        {
+            yield return new WaitForSeconds(nextTreatmentDelay);
+        }
+        else
+        {
+            yield return null;
+        }
         
         RoomView room = LevelLoader.GetLevel() as RoomView;
         if (room != null) 
@@ -238,6 +247,12 @@
             room.StartTreatmentInFlash();
         }
     }
+
+    /// <summary>
+    /// Seconds between finishing one treatment step and starting the next minigame in the same
+    /// room.
+    /// </summary>
+    public float nextTreatmentDelay = 1f;
 
     private Illness[] illnesses;
     private FloorData[] floors;
